An animation should take exactly the number of frames it is given, but today the length depends on the values it runs between. A run from 1 to 0 over 5 frames needs a sixth Frame call to reach 0, so its finish callbacks come a frame late, while 0 to 1 over 5 frames is on time. A run whose start and end are equal finishes on the first call, whatever length was asked for. Make every run last its requested frames and land exactly on End, without rounding error building up on the way. Four-frame fades must behave as they do now.

Frame decides two things with one piece of arithmetic. It adds diff to Current, and then it compares Current with End to learn whether the run is over. The second step assumes that adding (e-b) / f to Begin f times arrives at End or beyond it. That is true on paper, but a float cannot hold most of those steps exactly, and every addition rounds again. Whether the last sum falls on the near or the far side of End is then an accident of the numbers involved.

The default fade never shows this, because FadingFrame is 4 and a step of 0.25 is exact in binary. From 0 to 1 the calls give 0.25, 0.5, 0.75 and 1.0, the fourth call deactivates and the fifth runs the callbacks. But FadingFrame is a public static that anyone may set, and the constructor takes any f, so this only works because 4 happens to be a friendly number.

Take 1 to 0 over 5 frames. The step is stored as roughly -0.2, and Current goes through about 0.8, 0.6, 0.4 and 0.2. The fifth addition leaves about 0.00000003 instead of 0. The test Current <= this.End fails, so the object stays active, the sixth call clamps, and only the seventh runs the callbacks. The mirror run, 0 to 1 over 5 frames, rounds to exactly 1 on the fifth call and runs its callbacks on the sixth. Two fades started together with the same length therefore finish a frame apart. The program does pair them that way: one list plate fades its name out while it fades an item count in.

The same comparison has a second fault. The branch for a step that is not negative ends the run when this.diff == 0. That covers f being zero, where the constructor leaves diff at its default, and there jumping straight to End is right. But diff is also 0 whenever Begin equals End. A run from 5 to 5 over 4 frames is declared over on the first call and fires its callbacks on the second, although four frames were asked for. Somebody who passes an offset that happens to be 0 gets a shorter animation without any hint of why.

Both faults come from inferring elapsed time from the value, so I want the object to count its calls. A counter, passed, goes up once per active Frame call, and the run ends when passed >= this.Frames. On that call Current is set to End itself, so the landing is exact however the steps rounded. The direction of travel no longer matters to the decision, which lets the separate branches for falling and rising values go.

The obvious alternative is a tolerance: treat Current as arrived when it is within some small distance of End. I don't want that. These objects carry both alpha values between 0 and 1 and local positions that may be hundreds of units, and one epsilon cannot suit both. It would also do nothing for the run with equal ends. Rounding diff up slightly has the same weakness and would make the reported step wrong as well.

Once there is a counter, the values on the way can come from it too, as Begin + diff * passed. Each position then carries the rounding of its own calculation only, not that of all the steps before it. For 0 to 1 over 4 frames this gives the same 0.25, 0.5 and 0.75 as before, and End on the fourth call. For 1 to 0 over 5 frames the first four calls still give about 0.8, 0.6, 0.4 and 0.2, the fifth gives exactly 0, and the sixth runs the callbacks. For other steps an intermediate value may differ from today's in its last digits, which should not be noticeable on screen.

Frames is a float, so I have to be sure that odd lengths keep their meaning. With f at 2.5, 0 to 1 steps by 0.4 and is clamped on the third call today; counted, 2 is below 2.5 and 3 is not, so it is still the third. Zero ends on the first call in both versions. A negative length also ends at once today, since the step points away from End and the comparison holds immediately, and passed >= this.Frames holds on the first call as well.

One consequence needs care. Current is a public field, and a value written into it from outside during a run is now replaced on the next call, where today the run carries on from it. The shared driver only adds finish callbacks, reads Current and calls Frame, so this is probably harmless, but other code that holds one of these objects still has to be checked for such writes.

Tests should pin down the call on which things happen, not only the final value. I would check 1 to 0 and 0 to 1 over 5 frames, both exactly at End after five calls with callbacks on the sixth, and 5 to 5 over 4 frames with callbacks on the fifth call and not before. The four-frame fade belongs there with its exact values, along with lengths of 0 and 2.5. The comments on the constructor and on Frame explain the ending through diff and clamping, so they have to describe the count instead.

@@ -4,6 +4,10 @@
  * factories cover the common cases: a 0-to-1 or 1-to-0 fade over FadingFrame frames, and a move
  * that starts at an object's current local x or y and shifts it by an offset. Callers read Current
  * after each Frame call.
+ *
+ * The length of a run is settled by counting the calls to Frame, not by comparing Current with End.
+ * Rounding in Current can therefore never add a frame or take one away, and a run whose Begin and
+ * End are equal lasts as long as any other.
  */
 using UnityEngine;
 using System;
@@ -23,14 +27,18 @@
 		this.Begin = b;
 		this.End = e;
 		this.Frames = f;
-		// When f is zero, diff keeps its default of 0, so the first Frame call jumps straight to
-		// End.
+		// diff is the size of one step. When f is zero there are no steps to divide the distance
+		// into, so diff keeps its default of 0. The run still ends: one call is already as many as
+		// f asks for, so the first Frame call jumps straight to End.
 		if(f != 0) { this.diff = (e-b) / f; }
 
 		this.Current = this.Begin;
+		this.passed = 0;
 		this.isActive = true;
 	}
 
+	// Number of Frame calls a fade takes to reach End. It need not divide 1 exactly: fading in and
+	// fading out take the same number of calls for any value.
 	public static int FadingFrame = 4;
 
 	public static AnimationNumber CreateFadingInCount() {
@@ -76,22 +84,45 @@
 
 	public float Current;
 	private bool isActive;
+	// How many Frame calls this run has used so far.
+	private int passed;
+
+	/// <summary>
+	/// Whether the run has used up its Frames. The check goes by the number of calls alone. A
+	/// fractional Frames is rounded up to whole calls, and zero or less is met by the first call.
+	/// </summary>
+	private bool hasPassedAllFrames() {
+		return(this.passed >= this.Frames);
+	}
+
+	/// <summary>
+	/// The point on the line from Begin to End that belongs to the calls counted so far. It is
+	/// worked out from Begin each time instead of from the previous Current, so the rounding error
+	/// of one step is not carried into the next.
+	/// </summary>
+	private float positionOnLine() {
+		return(this.Begin + this.diff * this.passed);
+	}
 
 	/// <summary>
 	/// Example: 0 to 1 over 4 frames gives a diff of 0.25. Calls one to four yield 0.25, 0.5, 0.75
-	/// and 1.0, and the fourth clamps to End and deactivates. The fifth call runs the finish
-	/// callbacks and clears them, so later calls do nothing.
+	/// and 1.0, and the fourth, being the last of the 4 frames, sets End itself and deactivates.
+	/// The fifth call runs the finish callbacks and clears them, so later calls do nothing.
+	/// The same holds when diff has no exact float value: 1 to 0 over 5 frames is at exactly 0
+	/// after call five and runs the callbacks on call six.
 	/// </summary>
 	public void Frame() {
 		if(this.isActive == false) { this.onFinishCount(); return; }
 
-		this.Current += this.diff;
+		this.passed++;
 
-		if(this.diff < 0) {
-			if(Current <= this.End) { Current = this.End; this.isActive = false; }
+		if(this.hasPassedAllFrames()) {
+			// Assign End instead of the last sum, so that the run lands on it exactly.
+			this.Current = this.End;
+			this.isActive = false;
+			return;
 		}
-		else {
-			if(this.diff == 0 || Current >= this.End) { Current = this.End; this.isActive = false; }
-		}
+
+		this.Current = this.positionOnLine();
 	}
 }
